Simplify the event handlers of this device control's code-behind. Today the handlers for checking and unchecking tbSmart each spell out their own half of a single rule, the Loaded handler mixes its run-once step with binding the device through a second copy of the same reference, and the settings handler mixes window setup with error reporting. One namespace is also imported twice. Each rule should be stated once and each handler should be short enough to read at a glance, so later changes stay in one place. Behaviour, handler names and error messages must stay exactly as they are.

I start with the toggle and the popup, because that is where one rule is written twice. tbSmart_Checked sets popUpSmart.IsOpen to true and tbSmart_Unchecked sets it to false. Together they say that the popup is open exactly when the toggle is checked, but neither says it alone. Anyone who wants to alter how the popup follows the toggle has to find both bodies and keep them opposite. I want that rule to exist as one statement that both handlers call.

The statement I settle on is popUpSmart.IsOpen = tbSmart.IsChecked == true, in a small private method named SyncPopUpSmart. I consider passing a bool from each handler instead, but that keeps the two literals in the two handlers and only moves the assignment, so the rule would still be split. Reading the toggle makes it the owner of the state and the popup the follower. IsChecked is a nullable bool, so the comparison with true is needed to obtain a plain bool for IsOpen.

Checking the values: when the user checks tbSmart, IsChecked is already true by the time Checked is raised. The present handler assigns true, and the new expression evaluates true == true and assigns true. When the toggle goes back, IsChecked is false as Unchecked is raised; the present handler assigns false, and the new expression gives false. A null IsChecked raises Indeterminate rather than either of these events, so neither handler runs for it now or afterwards. If that ever changed, null would mean a closed popup.

This equivalence depends on the two handlers being attached to tbSmart itself, which their names indicate and which the markup should confirm. It also assumes nothing else flips the toggle in the middle of its own event. The close handler still sets IsChecked to false when the pointer is away from tbSmart. That raises Unchecked, which then assigns false to a popup that is already closed, just as it does today. I leave that handler alone because its pointer test is a separate rule, not a repetition.

The Loaded handler has a milder form of the same trouble. It detaches itself, casts the DataContext into a local called deviceInformation, copies that into _deviceInformation, and then uses the local again for the lParancsCount lookup. Two names for one reference sit in the same few lines as the run-once step. I would rather the handler detach and hand the cast result to a method whose parameter is the device. That method stores it and binds the count, and the handler is left with two statements.

I could drop the local by reading the device back from _deviceInformation, but the field is probably inherited, and its declared type would have to be checked before I reach for DBDevice through it. A parameter typed DeviceInformation avoids the question. I also don't want to move the work into the constructor: the device would then be read before a DataContext assigned later could arrive. Loaded stays the moment at which it is read, and detaching stays first.

The edge cases there carry over. With a device whose Id is 7, the present lines store the device and set lParancsCount.DataContext to the OC of entry 7; the new method does the same two things in the same order. If the DataContext is not a DeviceInformation, the cast yields null, null is stored, and the access to DBDevice throws as it does now. A missing entry still fails in the lookup. I don't soften either case, since that would be a different change, and the comment about the required entry belongs beside the lookup.

The settings handler is a try block in which four statements obtain, configure and show a window, followed by the catch that reports failure. I move setting the owner, hiding the window from the taskbar and calling Show into a static method that takes the window. The call to ParserDisplay.GetWindowEszkozBeallitas remains inside the try as the argument, and so does the call to the new method, so an exception from creation, ownership or showing reaches the same catch with the same text. I keep System.Windows.Application fully qualified, because that spelling probably guards against a name clash.

The comments need to move with the code. The header currently says that Loaded copies the device and that three handlers keep the toggle and popup in step, so it should describe the new division. The settings handler's summary should speak of failures, while ownership and modeless display are described on the method that does them. The second import of the display namespace does nothing and goes. The handler names stay because the markup probably binds to them, and the class name stays because another window in the program returns this control's type through typeof.

A test of the control should pin down the observable results, not the new methods. Checking tbSmart must open popUpSmart, and unchecking it must close it. Raising Loaded twice must bind the device only once, with lParancsCount showing the OC of that device's entry. For the settings button, the window should have the main window as its owner, ShowInTaskbar false and a modeless display, and a failure while opening it should still reach the existing report. These checks describe present behaviour, so they ought to hold equally before and after the work.

@@ -1,8 +1,9 @@
 /*
  * WPF code-behind for a device control offering a settings window chosen by ParserDisplay and a
  * command count. The DeviceInformation given to the constructor becomes the DataContext. Loaded
- * then copies it into _deviceInformation, which the settings handler needs, and binds
- * lParancsCount. Three handlers keep tbSmart and popUpSmart in step.
+ * then passes it to BindDeviceInformation, which fills _deviceInformation, needed by the
+ * settings handler, and binds lParancsCount. popUpSmart follows tbSmart through SyncPopUpSmart,
+ * and popUpSmart_Closed unchecks the toggle when the popup closes by itself.
  */
 using TalsaTix.DatabaseManager.Entities;
 using TalsaTix.Devices;
@@ -11,7 +12,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
-using Babilon.Display;
 
 namespace Elvelor.Display
 {
@@ -32,14 +32,20 @@
         }
 
         /// <summary>
-        /// Detaching first means this runs once per control. The DictParancsList lookup requires an
-        /// entry for this device's Id.
+        /// Detaching first means this runs once per control.
         /// </summary>
         void UCInfoItem_Loaded(object sender, RoutedEventArgs e)
         {
             this.Loaded -= UCInfoItem_Loaded;
 
-            var deviceInformation = this.DataContext as DeviceInformation;
+            BindDeviceInformation(this.DataContext as DeviceInformation);
+        }
+        /// <summary>
+        /// Keeps the device for the settings handler and binds its command count. The
+        /// DictParancsList lookup requires an entry for this device's Id.
+        /// </summary>
+        private void BindDeviceInformation(DeviceInformation deviceInformation)
+        {
             _deviceInformation = deviceInformation;
 
             lParancsCount.DataContext = DataSources.Instance.DictParancsList[deviceInformation.DBDevice.Id].OC;
@@ -50,17 +56,23 @@
             return this.popUpSmart;
         }
         /// <summary>
-        /// The settings window is owned by the main window and shown modeless, and failures are
-        /// logged and reported.
+        /// Shows the window modeless, owned by the main window and without a taskbar button.
+        /// </summary>
+        private static void ShowOwnedByMainWindow(Window w)
+        {
+            w.Owner = System.Windows.Application.Current.MainWindow;
+            w.ShowInTaskbar = false;
+            w.Show();
+        }
+        /// <summary>
+        /// Opens the settings window of the device. Failures to create or show it are logged and
+        /// reported.
         /// </summary>
         protected void bEgyszeruBeallitasok_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Window w = ParserDisplay.GetWindowEszkozBeallitas(_deviceInformation);
-                w.Owner = System.Windows.Application.Current.MainWindow;
-                w.ShowInTaskbar = false;
-                w.Show();
+                ShowOwnedByMainWindow(ParserDisplay.GetWindowEszkozBeallitas(_deviceInformation));
             }
             catch (Exception ex)
             {
@@ -78,11 +90,18 @@
         }
         private void tbSmart_Checked(object sender, RoutedEventArgs e)
         {
-            this.popUpSmart.IsOpen = true;
+            SyncPopUpSmart();
         }
         private void tbSmart_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.popUpSmart.IsOpen = false;
+            SyncPopUpSmart();
+        }
+        /// <summary>
+        /// The popup is open exactly when the toggle is checked.
+        /// </summary>
+        private void SyncPopUpSmart()
+        {
+            this.popUpSmart.IsOpen = tbSmart.IsChecked == true;
         }
         /// <summary>
         /// Handling the press stops it from bubbling past this grid.
